The contact form endpoint sends whatever it receives. A submission with a blank name, a blank message or an email that is not an address still goes out as mail. A missing body fails with a 500 and a generic null-reference message. The visitor's client cannot tell bad input from a broken mail server, and the site owner gets mail they cannot answer.

The endpoint should reject such input with a 400 Bad Request. The response should name every problem found, so the form can show it to the visitor. Server-side failures should stay 500 as they are today.

Today SendForm goes straight into its try block. It reads the tab module settings using oMessage.TabModuleId, configures the SmtpClient and MailMessage, and builds the body by concatenating Name, Email, Phone and Message. Nothing looks at the visitor's input. Empty or whitespace fields become "Name: " or an empty message in the body, and the mail is sent if the SMTP settings work. If the request carries no JSON body, oMessage is null. The first dereference, oMessage.TabModuleId, throws a NullReferenceException. The catch turns that into a 500 whose content is the runtime's "Object reference not set to an instance of an object." So one status code covers two very different situations: the visitor sent a bad form, or the server could not deliver a good one.

I want the input checked first, before the settings lookup, and bad input answered with HttpStatusCode.BadRequest. That keeps the current contract for everything after validation: exceptions still become a 500 carrying exc.Message. A client that already treats 200 as sent and 500 as a failure keeps working. It only gains a new status it can show to the visitor. A valid submission follows exactly the same path as before, with the same body text and the same settings handling.

The check belongs outside the try, at the top of the method. Putting it inside would work too, since it returns early. But the try exists to translate delivery failures, and the validation must not throw, so there is nothing for the catch to do. I put the rules in a private static helper. It returns null when the form is acceptable and otherwise one string. That keeps SendForm readable and lets the rules be tested without a request. The response content stays a plain string, as the existing 200 and 500 responses use, so the client does not need a new shape to parse.

I collect all problems rather than stopping at the first. The visitor can then fix everything in one round trip. The messages are joined with a single space in a fixed order: name, email, message. A null body is its own case, "The contact form is empty." There are no fields to report on then, and listing three "required" errors for an absent form would be misleading.

The rules follow what the mail needs. Name and Message are required, and string.IsNullOrWhiteSpace treats a field of only spaces as missing. Email is required, and the trimmed value must parse as a System.Net.Mail.MailAddress. I use MailAddress instead of writing a pattern because the file already depends on System.Net.Mail. A value MailAddress accepts is one the mail stack can handle if it is later used as a reply address. An unparsable value throws FormatException, and the helper catches only that type and reports "Email is not a valid address." Subject and Phone stay optional. MailMessage accepts a null subject, and the phone is informational only. I do not validate TabModuleId. A wrong id is a configuration or page problem rather than visitor input, and it already surfaces as a 500 when the settings are missing.

Take the body {"TabModuleId":5,"Name":"","Email":"not-an-address","Message":"Hi"}. Today, with working settings, the mail is sent with an empty name line and "Email: not-an-address", and the client gets 200 with an empty string. With the new rules the settings are never read, and the client gets 400 with "Name is required. Email is not a valid address." With no body at all, today's answer is a 500 carrying the null-reference message. The new answer is a 400 carrying "The contact form is empty."

Some other places need updating to stay truthful. The header comment currently says a null body becomes a 500. It has to say that validation comes first and answers with a 400, and that only the later failures produce a 500. List<string> needs System.Collections.Generic beside the existing System.Collections import. I also add a short comment on ContactMessage saying which properties are required, so that whoever edits the form markup sees the rule next to the model the JSON binds to. Property names and types stay as they are, since the client's JSON relies on them.

Edge cases are few. Email is trimmed before parsing, so a trailing space typed by the visitor does not fail the check. Name and Message are not trimmed in the body: the mail text for valid input must stay byte for byte what it is today. MailAddress also accepts a display-name form, which I allow because it is still deliverable. The helper catches only FormatException. Anything else would indicate a real fault and should not be hidden as invalid input.

A test should pin down several things. A null form yields only the empty-form message. Whitespace-only name and message each produce their "required" text. A blank email gives "Email is required." and not the format message. A malformed email gives the format message. Several problems come back in the documented order, separated by one space. A fully valid form returns null, so SendForm proceeds exactly as before.

@@ -2,12 +2,14 @@
  * Takes a visitor's contact form as JSON over an anonymous POST and mails it through the SMTP
  * server stored in the tab module's settings. SendForm looks up those settings by the TabModuleId
  * that the caller sends. It then configures an SmtpClient and a MailMessage from them and joins
- * name, email, phone and message into a plain-text body. Any exception becomes a 500 response
- * whose content is the exception message. That includes a missing SMTP_Server setting, a null body
- * or a refused connection.
+ * name, email, phone and message into a plain-text body. Before any of that it checks the form:
+ * a null body, a blank name or message, or a blank or malformed email gives a 400 response whose
+ * content names the problems. Any exception after that becomes a 500 response whose content is the
+ * exception message. That includes a missing SMTP_Server setting or a refused connection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
@@ -24,6 +26,11 @@
         [AllowAnonymous]
         public HttpResponseMessage SendForm([FromBody] ContactMessage oMessage)
         {
+            //Reject bad visitor input before reading any settings
+            string error = ValidateMessage(oMessage);
+            if (error != null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, error);
+
             try
             {
                 //Read the SMTP and email settings that the Settings page stored for this tab module
@@ -59,9 +66,46 @@
             }
         }
         #endregion
+
+        #region Validation
+        // Returns null when the form can be sent, otherwise one message that names every
+        // problem found, in the order name, email, message.
+        private static string ValidateMessage(ContactMessage oMessage)
+        {
+            if (oMessage == null)
+                return "The contact form is empty.";
+
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(oMessage.Name))
+                errors.Add("Name is required.");
+            if (string.IsNullOrWhiteSpace(oMessage.Email))
+                errors.Add("Email is required.");
+            else if (!IsValidEmail(oMessage.Email.Trim()))
+                errors.Add("Email is not a valid address.");
+            if (string.IsNullOrWhiteSpace(oMessage.Message))
+                errors.Add("Message is required.");
+
+            return errors.Count == 0 ? null : string.Join(" ", errors);
+        }
+
+        //An address is valid when System.Net.Mail can parse it
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                new MailAddress(email);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 
     #region ContactMessage
+    // Name, Email and Message are required; Subject and Phone may be empty.
     public class ContactMessage
     {
         public int TabModuleId { get; set; }
